Uploading a file from the checkout folder makes sure its cabinet is connected only before the upload begins. If the connection drops while the upload is running, the user just gets the failure and has to start the upload again by hand, although the command already knows how to connect. We want an upload that fails because its cabinet became disconnected to reconnect and be tried one more time. If reconnecting fails, the user should get that connection error. Failures with the cabinet still connected must come back as today. The function-end log entry should show whether the upload was repeated.

ExecuteUpload treats the connection as something to settle once, up front. When IsExistCheckoutFolder is true it looks at Cabinet.IsConnected, calls Cabinet.Connect if that is false, and then hands over to base.ExecuteUpload. Whatever the base returns goes straight back to the caller. Nothing looks at the cabinet again after that, so a connection that was good at the check and is gone a moment later is simply reported as a failed upload.

That is awkward because this override exists precisely to spare the user from connecting first. A session that has died before the command starts is repaired without fuss, provided IsConnected reports it. A session that dies a little later, during the transfer, is not. The user then starts the same upload again, the first check sees a disconnected cabinet, and Connect runs. All the pieces for recovery are here; they are only consulted too early.

The signal I want to use is the pair of facts available after the base call: the result is not Success, and Cabinet.IsConnected is now false. Either one alone is too weak. A failure by itself may be about the file or the server's answer, and repeating it would only fail again. A disconnected cabinet after a successful upload is no reason to send the file twice. Together they say that the upload did not finish and that the connection it needed is missing.

I considered inspecting ErrorType or ErrorMessageData to recognise a connection failure more exactly. These lines only copy those fields and never interpret them, so I would be guessing which values mean a lost session. IsConnected is already the test this method trusts before the upload, and using it again afterwards keeps one definition of connected. The price is that a drop the cabinet object has not noticed is not recovered, and the failure comes back just as it does now.

Another option is a loop that keeps reconnecting until the upload succeeds. I do not want that. Connect receives the owner window, so it probably can ask the user for credentials, and an unstable network could turn a loop into a string of prompts. One repeat covers the ordinary case of an expired or interrupted session, and a second loss is then reported honestly. With a fixed single repeat, a plain condition also reads better than a counter.

Connecting now has to happen in two places, and the failure handling has to be the same in both. I therefore move the check, the Connect call and the copying of Result, ErrorMessageData, ErrorType and DetailData into a private method, ConnectCheckoutItemCabinet. It returns true when the cabinet is already connected or has just been connected, and false when connecting failed, with the four fields filled in on the result it was given. I return a bool instead of a result object because the already connected case has no connection result to return, and I would otherwise have to make one up.

Before reconnecting I replace the failed upload's result with a new CDtResultData. If the reconnect fails, the caller then receives a result built exactly like the one from a failed first connect, without leftovers from the upload attempt. This does mean that the upload's own error is not returned in that case. I think the connection error is the more useful of the two: it is what stops the upload from finishing, and it is what the method already reports when it cannot connect at the start.

Take a file whose checkout folder exists and whose cabinet has IsConnected true at the start, with the connection lost halfway through. Under the present lines the connect block is skipped, the base upload returns a result other than Success, and that result is what the caller gets. Under the new lines the same first attempt is followed by a check that finds IsConnected false, Connect is called once, and if it returns Success the base upload runs again. The caller gets the second attempt's result, and the log entry ends with Retried = True.

Now take the same file with a steady connection, where the upload is refused for a reason of its own. Today the failed result is returned. With the new condition IsConnected is still true, so the block is not entered, Connect is not called and the same result object is returned. The only difference is that the log text gains Retried = False. A first connect that fails also behaves as before: the four fields are copied, the base upload is never called, and the method returns early.

Repeating an upload has a risk that deserves thought. If the server had accepted the file and only the reply was lost, the second attempt sends it again. That is the same thing the user does by hand today, so the exposure is not new in kind, but it is now automatic. I also need to check that the base upload can be run twice on one command instance, since it may keep state from the first run. A cabinet that is disconnected on purpose during a running upload also meets the condition and leads to a connect attempt; that seems acceptable to me, because the upload still needs the cabinet.

Exceptions stay outside this change. If the base upload throws rather than returning a failed result, the exception leaves the method as it does now and there is no repeat. Catching broadly here would mean deciding which exceptions stand for a lost connection, and nothing in these lines supports that decision. An exception from the reconnect would escape too, just as one from the first connect already does.

The log needs a small extension. Without it, a recovered upload and a clean one leave the same end entry, which would make a double transfer puzzling to anyone reading the log. A local flag, isRetried, is set only once the reconnect has succeeded, right before the second upload, so it says that the upload was really repeated and not merely that a reconnect was tried. On the callers' side, CDtFileManagementCommandManager obtains this command through CDtCabinetCommandManager, and neither the way it is constructed nor the signature of ExecuteUpload is touched.

Tests should pin down the number of Connect and base upload calls as well as the returned result. The cases that matter are a drop with a successful reconnect, a drop with a failed reconnect where all four connection fields come back, a failure while still connected, a success after which the cabinet is disconnected, and a second drop during the repeat, which must not cause a third attempt. A missing checkout folder should still lead to no connect and no upload at all.

@@ -4,7 +4,8 @@
  * checkout folder entry. When the base constructor resolved neither a root node nor a cabinet, it
  * takes the cabinet id from the bind record stored for the file's location. ExecuteUpload connects
  * only if needed and returns the connection error unchanged on failure; otherwise it returns the
- * base upload's result.
+ * base upload's result. When the upload fails and the cabinet is found disconnected afterwards, it
+ * connects again and repeats the upload once.
  */
 using System.Reflection;
 using System.Windows;
@@ -24,6 +25,9 @@
 	/// <summary>
 	/// Checkoutフォルダファイルアイテム:アップロードコマンド
 	/// </summary>
+	/// <remarks>
+	/// アップロード中にキャビネットとの接続が切れた場合は、再接続して一度だけやり直す
+	/// </remarks>
     public class CDtCheckoutFolderItemUploadCommand : CDtFileUploadCommand
     {
         /// <summary>
@@ -66,15 +70,44 @@
         }
 
         /// <summary>
+        /// キャビネット接続処理
+        /// </summary>
+        /// <param name="io_result">接続失敗時にエラー情報を設定する処理結果データ</param>
+        /// <returns>true:接続済みまたは接続成功、false:接続失敗</returns>
+        private bool ConnectCheckoutItemCabinet(CDtResultData io_result)
+        {
+            // An already connected cabinet skips the connect call, so an existing session is reused.
+            if (this.Cabinet.IsConnected)
+            {
+                return true;
+            }
+
+            CDtResultData connectResult = this.Cabinet.Connect(this.OwnerWindowInfo, this.LogicViewModel);
+            if (DtResultType.Success.Equals(connectResult.Result))
+            {
+                return true;
+            }
+
+            // Copying these four fields passes the connection failure on to the caller.
+            io_result.Result = connectResult.Result;
+            io_result.ErrorMessageData = connectResult.ErrorMessageData;
+            io_result.ErrorType = connectResult.ErrorType;
+            io_result.DetailData = connectResult.DetailData;
+            return false;
+        }
+
+        /// <summary>
         /// ファイルのアップロード処理　オーバーライド関数
         /// </summary>
         /// <returns>処理結果データ</returns>
         /// <remarks>
         /// Checkoutフォルダが存在する場合、未接続であればキャビネットに接続してからアップロードを行う
+        /// アップロードが失敗し、接続が切れていた場合は、再接続して一度だけアップロードをやり直す
         /// </remarks>
         protected override CDtResultData ExecuteUpload()
         {
             CDtResultData result = new CDtResultData();
+            bool isRetried = false;
 
             try
             {
@@ -84,35 +117,35 @@
                 if (this.IsExistCheckoutFolder)
                 {
                     //接続されていなければ接続する
-                    if (!this.Cabinet.IsConnected)
+                    if (!this.ConnectCheckoutItemCabinet(result))
                     {
-                        // An already connected cabinet skips this call, so an existing session is
-                        // reused.
-                        CDtResultData connectResult = this.Cabinet.Connect(this.OwnerWindowInfo, this.LogicViewModel);
-
                         //キャビネットの接続失敗時は、処理終了
-                        if (!DtResultType.Success.Equals(connectResult.Result))
-                        {
-                            // Copying these four fields passes the connection failure on to the
-                            // caller, and the base upload is never attempted.
-                            result.Result = connectResult.Result;
-                            result.ErrorMessageData = connectResult.ErrorMessageData;
-                            result.ErrorType = connectResult.ErrorType;
-                            result.DetailData = connectResult.DetailData;
-                            return result;
-                        }
+                        return result;
                     }
                     // When IsExistCheckoutFolder is false the upload is skipped and the new result
                     // is returned unchanged.
                     result = base.ExecuteUpload();
+
+                    //アップロードが失敗し、接続が切れていた場合は、再接続して一度だけやり直す
+                    if (!DtResultType.Success.Equals(result.Result) && !this.Cabinet.IsConnected)
+                    {
+                        // A new result keeps the failed upload's data out of a connection error.
+                        result = new CDtResultData();
+                        if (!this.ConnectCheckoutItemCabinet(result))
+                        {
+                            return result;
+                        }
+                        isRetried = true;
+                        result = base.ExecuteUpload();
+                    }
                 }
             }
             finally
             {
                 // The finally block logs the returned Result on every path, including the early
-                // return after a failed connect.
+                // returns after a failed connect. Retried tells whether the upload was repeated.
                 CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
-                               "Result = {0}", new object[] { result.Result });
+                               "Result = {0}, Retried = {1}", new object[] { result.Result, isRetried });
             }
             return result;
         }
